A reference step that receives an object as its parent lets it through whenever the reference Guid matches, even if the step is in prototype mode and the object is an ordinary one, or the other way round. Macros can then work on the wrong kind of object. An object should pass only when its reference is in the step's own mode, and otherwise yield Null.

When the parent value is neither a context nor a connection but is an object, GetValue compares a single thing: the Guid of the object's parameter group against ReferenceGuid. PrototypeMode plays no part in that test. Yet IsEqual in the same class compares both ReferenceGuid and PrototypeMode, and its comment says that the same reference opened with and without prototype mode counts as two different steps. So the class has two ideas of what "this reference" means, and the looser one decides which objects flow on through a path.

Take a step with ReferenceGuid G and PrototypeMode true, whose parent is an ordinary object from G. Today the Guids match and the ordinary object comes back as though it were a prototype. With the mode compared as well, G equals G but false differs from true, so the result is ObjectValue.Null. An object from G whose reference is in prototype mode still comes back unchanged from that step, and an object from another reference still gives Null as it does now.

I want one rule rather than a second condition pasted into the switch, because two separate copies are how the present mismatch can arise. A small private check that takes a Guid and a mode serves both places: GetValue feeds it the group Guid and PrototypeMode of the parent object's reference, and IsEqual feeds it the values of the other step. IsEqual keeps exactly the answers it gives today. I keep reading the Guid from ParameterGroup, since which Guid is compared is not the problem here.

I did consider rejecting only ordinary objects in a prototype step and leaving a step without the flag open to both kinds. That would be gentler on existing paths, but it would keep half of the confusion: a step for ordinary objects would go on handing out prototypes, against what IsEqual says. The mode is also a deliberate choice when paths are built, as the path-building helpers pass prototypeMode into this step explicitly. The consequence is that a stored path without the flag, evaluated on a prototype object, now gives Null where it used to give the object. That is the behaviour being asked for, but it is worth checking whether any saved macros lean on the old leniency.

Contexts and connections take their own cases and are untouched, and a parent that is not an object still falls out of the switch. The comments on the pass-through need to mention the mode. A test should pin all four combinations of step mode and object mode for one Guid, expecting the same parent value back when the modes agree and Null when they differ, plus one case with matching modes and a different Guid. IsEqual deserves the same small table, so that the two stay in step.

@@ -3,8 +3,8 @@
  * mode. IsRoot is true and CanReturnValue is false. GetValue turns a macro context, a server
  * connection or a workflow activity context into a Reference through the server's reference
  * catalog. When the parent is already a reference object, the step only checks that the object
- * belongs to this reference and passes it through. Serialize and Parse use the "Reference:" key
- * with an optional "PrototypeMode" flag.
+ * belongs to this reference, opened in the same mode, and passes it through. Serialize and Parse
+ * use the "Reference:" key with an optional "PrototypeMode" flag.
  */
 using SelroLia.DOCs.Model.Macros.ObjectModel.Types;
 using SelroLia.DOCs.Model.References;
@@ -119,10 +119,16 @@
 					break;
 				default:
 					// Any other parent value that is an object passes through unchanged if its
-					// reference's group Guid equals ReferenceGuid, and gives Null otherwise;
-					// parents that are not objects fall to Null below.
+					// reference has the group Guid and the prototype mode of this step, and gives
+					// Null otherwise; parents that are not objects fall to Null below.
 					if (context.ParentValue.IsObject)
-						return ((ReferenceObjectValue)context.ParentValue).Object.Reference.ParameterGroup.Guid == ReferenceGuid ? context.ParentValue : ObjectValue.Null;
+					{
+						var parentReference = ((ReferenceObjectValue)context.ParentValue).Object.Reference;
+
+						return IsSameReference(parentReference.ParameterGroup.Guid, parentReference.PrototypeMode)
+							? context.ParentValue
+							: ObjectValue.Null;
+					}
 					break;
 			}
 
@@ -139,11 +145,16 @@
 			return ObjectValue.Null;
 		}
 
+		// The same reference opened with and without prototype mode counts as two different
+		// references, both when steps are compared and when a parent object is checked.
+		private bool IsSameReference(Guid referenceGuid, bool prototypeMode)
+		{
+			return ReferenceGuid == referenceGuid && PrototypeMode == prototypeMode;
+		}
+
 		public override bool IsEqual(PathElement pathElement)
 		{
-			// The same reference opened with and without prototype mode counts as two different
-			// steps.
-			return pathElement is ReferencePathElement pe && ReferenceGuid == pe.ReferenceGuid && PrototypeMode == pe.PrototypeMode;
+			return pathElement is ReferencePathElement pe && IsSameReference(pe.ReferenceGuid, pe.PrototypeMode);
 		}
 	}
 }
